The ambient sensor grid shows temperatures and humidities as bare numbers. The headers ("Temp. attuale", "Umidità media ultima ora" and so on) give no unit, and the cells show whatever precision the reading carries. Someone scanning the readings or the archive cannot tell a temperature from a humidity at a glance, and the digits are uneven from row to row. The fourteen temperature and humidity columns should show their values with one decimal and their unit: degrees Celsius for temperature and percent for humidity. Captions, column order and every other column should stay as they are.

Today the panel's layout method creates every column with the same kind of object initializer. It sets Name, FieldName, Caption and VisibleIndex and nothing else. That includes the seven temperature columns, colActualTemp through colMaxTempLastDay at visible indexes 6 to 12, and the seven humidity columns, colActualHum through colMaxHumLastDay at indexes 13 to 19. None of them has a display format. The grid therefore shows the raw cell value, and nothing on screen says what unit it is in. The only hint is the word "Temp." or "Umidità" in the header, and with thirty-odd columns that header is often scrolled out of view.

What I want is a unit and a fixed precision on exactly those fourteen columns. The DevExpress GridColumn already carries a DisplayFormat with FormatType and FormatString. Setting FormatType to Numeric and giving a composite string such as "{0:0.0} °C" changes only how the cell is drawn. The stored value, the sorting and the filtering still work on the number. That matters because the same panel is used for live readings and, from the archive page, through the constructor that takes a flag. Both should look the same, and neither should see different data.

I could have added two more property assignments to each of the fourteen initializers. That would make each already long line longer still, and the same pair of settings would be copied fourteen times. The file already repeats the column name for both Name and FieldName on every line, so I take the chance to build these fourteen columns through one small private static factory. It takes the name, the caption, the visible index and a format string. It sets Name and FieldName from the single name as before, then fills DisplayFormat. The two format strings become private constants next to the method, one for temperature and one for humidity. If the precision or unit needs changing later, that happens in one place. The other columns (type, history, error flags) keep their plain initializers, because they are not measurements and must not get a numeric format.

FormatType lives in DevExpress.Utils, which the file does not import yet. So the one new using directive belongs to this change. Nothing else new is called. GridColumn and its DisplayFormat come from the library the file already uses.

Take an example. A row whose current temperature is 21.456 and whose current humidity is 48 today shows "21.456" and "48" under "Temp. attuale" and "Umidità attuale". With the format in place the same row shows "21.5 °C" and "48.0 %". In the Italian culture the decimal separator is a comma, because the custom "0.0" pattern follows the current culture, so the cells read "21,5 °C" and "48,0 %". A minimum of -3 in the last-day column reads "-3.0 °C". Nothing rounds the value itself. Rounding happens only at drawing, and sorting still orders 21.45 before 21.46.

There are a few edge cases. An empty cell, either null or DBNull, is still drawn empty. The numeric formatter does not turn it into "0.0 °C". The grid applies a numeric format only to values that are actually numeric. The data source columns carry the same names as the grid columns, so they are probably a table filled by the reading code, and I assume they are typed as numbers. That still has to be checked. If some of them are filled as strings, the format is silently ignored and those cells look exactly as they do now, so nothing breaks, but the feature would not show there. Percent is written as a literal " %" inside the composite string and not as the "%" custom specifier. That specifier would multiply the value by a hundred, and relative humidity almost certainly arrives already in percent.

Callers are untouched. The constructor still calls the layout method. The fields keep their names and types, and each column keeps its caption and visible index, so the reading page and the archive page get the same columns in the same order as today. The shared base panel probably adds its own first five columns before these, and that is unaffected. Export to Excel or printing, if the base panel offers it, would probably pick up the display format as well. That seems desirable, but it is worth a look.

A test, or a quick check on the form, should pin down three things. First, each of the fourteen measurement columns has FormatType Numeric and the expected format string. Second, the type, history and error columns keep FormatType None. Third, formatting a sample value through a column's DisplayFormat gives "21.5 °C" for 21.456 in the invariant culture and "48.0 %" for 48. It should also confirm that every column's FieldName still equals its Name, since the factory now derives one from the other for these fourteen columns.

Finally, the summary comment on the layout method stays true: it still lists only the columns that follow the shared ones. The new members get short summaries in the same style, saying which columns they serve and in what unit.

@@ -1,3 +1,4 @@
+using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
 
 namespace TorraRel.uc.grid
@@ -5,25 +6,35 @@
     partial class ReadAmbSensorUC
     {
         /// <summary>
+        /// Display format of the temperature columns: one decimal, in degrees Celsius.
+        /// </summary>
+        private const string TempFormat = "{0:0.0} °C";
+
+        /// <summary>
+        /// Display format of the humidity columns: one decimal, in percent.
+        /// </summary>
+        private const string HumFormat = "{0:0.0} %";
+
+        /// <summary>
         /// The columns of this panel after the shared ones of ReadGridUC.
         /// </summary>
         private void InitializeComponent()
         {
             this.colType = new GridColumn { Name = "colType", FieldName = "colType", Caption = "Tipo", VisibleIndex = 5 };
-            this.colActualTemp = new GridColumn { Name = "colActualTemp", FieldName = "colActualTemp", Caption = "Temp. attuale", VisibleIndex = 6 };
-            this.colAvgTempLastHour = new GridColumn { Name = "colAvgTempLastHour", FieldName = "colAvgTempLastHour", Caption = "Temp. media ultima ora", VisibleIndex = 7 };
-            this.colAvgTempLastDay = new GridColumn { Name = "colAvgTempLastDay", FieldName = "colAvgTempLastDay", Caption = "Temp. media ultimo giorno", VisibleIndex = 8 };
-            this.colMinTempLastHour = new GridColumn { Name = "colMinTempLastHour", FieldName = "colMinTempLastHour", Caption = "Temp. min ultima ora", VisibleIndex = 9 };
-            this.colMaxTempLastHour = new GridColumn { Name = "colMaxTempLastHour", FieldName = "colMaxTempLastHour", Caption = "Temp. max ultima ora", VisibleIndex = 10 };
-            this.colMinTempLastDay = new GridColumn { Name = "colMinTempLastDay", FieldName = "colMinTempLastDay", Caption = "Temp. min ultimo giorno", VisibleIndex = 11 };
-            this.colMaxTempLastDay = new GridColumn { Name = "colMaxTempLastDay", FieldName = "colMaxTempLastDay", Caption = "Temp. max ultimo giorno", VisibleIndex = 12 };
-            this.colActualHum = new GridColumn { Name = "colActualHum", FieldName = "colActualHum", Caption = "Umidità attuale", VisibleIndex = 13 };
-            this.colAvgHumLastHour = new GridColumn { Name = "colAvgHumLastHour", FieldName = "colAvgHumLastHour", Caption = "Umidità media ultima ora", VisibleIndex = 14 };
-            this.colAvgHumLastDay = new GridColumn { Name = "colAvgHumLastDay", FieldName = "colAvgHumLastDay", Caption = "Umidità media ultimo giorno", VisibleIndex = 15 };
-            this.colMinHumLastHour = new GridColumn { Name = "colMinHumLastHour", FieldName = "colMinHumLastHour", Caption = "Umidità min ultima ora", VisibleIndex = 16 };
-            this.colMaxHumLastHour = new GridColumn { Name = "colMaxHumLastHour", FieldName = "colMaxHumLastHour", Caption = "Umidità max ultima ora", VisibleIndex = 17 };
-            this.colMinHumLastDay = new GridColumn { Name = "colMinHumLastDay", FieldName = "colMinHumLastDay", Caption = "Umidità min ultimo giorno", VisibleIndex = 18 };
-            this.colMaxHumLastDay = new GridColumn { Name = "colMaxHumLastDay", FieldName = "colMaxHumLastDay", Caption = "Umidità max ultimo giorno", VisibleIndex = 19 };
+            this.colActualTemp = CreateMeasureColumn("colActualTemp", "Temp. attuale", 6, TempFormat);
+            this.colAvgTempLastHour = CreateMeasureColumn("colAvgTempLastHour", "Temp. media ultima ora", 7, TempFormat);
+            this.colAvgTempLastDay = CreateMeasureColumn("colAvgTempLastDay", "Temp. media ultimo giorno", 8, TempFormat);
+            this.colMinTempLastHour = CreateMeasureColumn("colMinTempLastHour", "Temp. min ultima ora", 9, TempFormat);
+            this.colMaxTempLastHour = CreateMeasureColumn("colMaxTempLastHour", "Temp. max ultima ora", 10, TempFormat);
+            this.colMinTempLastDay = CreateMeasureColumn("colMinTempLastDay", "Temp. min ultimo giorno", 11, TempFormat);
+            this.colMaxTempLastDay = CreateMeasureColumn("colMaxTempLastDay", "Temp. max ultimo giorno", 12, TempFormat);
+            this.colActualHum = CreateMeasureColumn("colActualHum", "Umidità attuale", 13, HumFormat);
+            this.colAvgHumLastHour = CreateMeasureColumn("colAvgHumLastHour", "Umidità media ultima ora", 14, HumFormat);
+            this.colAvgHumLastDay = CreateMeasureColumn("colAvgHumLastDay", "Umidità media ultimo giorno", 15, HumFormat);
+            this.colMinHumLastHour = CreateMeasureColumn("colMinHumLastHour", "Umidità min ultima ora", 16, HumFormat);
+            this.colMaxHumLastHour = CreateMeasureColumn("colMaxHumLastHour", "Umidità max ultima ora", 17, HumFormat);
+            this.colMinHumLastDay = CreateMeasureColumn("colMinHumLastDay", "Umidità min ultimo giorno", 18, HumFormat);
+            this.colMaxHumLastDay = CreateMeasureColumn("colMaxHumLastDay", "Umidità max ultimo giorno", 19, HumFormat);
             this.colHist1 = new GridColumn { Name = "colHist1", FieldName = "colHist1", Caption = "Storico 1", VisibleIndex = 20 };
             this.colHist2 = new GridColumn { Name = "colHist2", FieldName = "colHist2", Caption = "Storico 2", VisibleIndex = 21 };
             this.colHist3 = new GridColumn { Name = "colHist3", FieldName = "colHist3", Caption = "Storico 3", VisibleIndex = 22 };
@@ -49,6 +60,18 @@
             this.colHist5, this.colHist6, this.colHist7, this.colHist8, this.colHist9, this.colHist10, this.colHist11,
             this.colHist12, this.colErrTempExced, this.colErrHumExced, this.colErrSensor, this.colErrRimMod,
             this.colErrBatt});
+        }
+
+        /// <summary>
+        /// Creates a temperature or humidity column whose values are shown with the given
+        /// numeric format, so that each cell carries its unit of measure.
+        /// </summary>
+        private static GridColumn CreateMeasureColumn(string name, string caption, int visibleIndex, string format)
+        {
+            GridColumn column = new GridColumn { Name = name, FieldName = name, Caption = caption, VisibleIndex = visibleIndex };
+            column.DisplayFormat.FormatType = FormatType.Numeric;
+            column.DisplayFormat.FormatString = format;
+            return column;
         }
 
         private GridColumn colType;
